Uploading an RLC to AsesorDesk leaves its exported PDF in the system temp folder for good. The name comes from period, company and CCC, so two receipts of the same account and month also share one path: a later export overwrites the earlier file, and overlapping uploads can send the wrong PDF or fail on a file in use. Each upload should work on its own copy, and that copy should be gone when the call ends, whether it succeeded or failed. The document's file name and the returned result must stay as they are, and a failed clean-up must not spoil an upload.

The upload method builds a PDF name from year, month, NIF/CIF, company code and CCC, joins it to Path.GetTempPath(), exports the report there and hands the same path to UpDocumentoLaboral. Nothing after that call touches the file again: the result is returned and the PDF stays where it was written. The temp folder therefore gains one document for every account and month that is ever uploaded, and each stays until somebody clears it by hand.

The second weakness is in the name itself. It holds nothing that tells one receipt from another within the same month and account. If a company has an ordinary settlement and a supplementary one for the same period, both produce the same string, so both exports aim at the same path. The name follows the documented pattern in the comment above it, so the clash is not a slip in that line; it comes from using a descriptive name as if it were a unique location.

Take a company with code 123, NIF/CIF B00000000 and CCC 28123456789, and a receipt for March 2024. The present lines give 2024_3_B00000000_123_28123456789_SegurosSociales.pdf directly under the temp folder, and the file is still there after the method returns. With the new lines the same name sits under a folder such as RLC_ followed by 32 hexadecimal digits, and both the folder and the file are gone once the call is over, unless the deletion itself is refused.

Now take two receipts for that same account and month. One after the other, the second export today writes over the first file, which does no harm only because the first upload has already finished. If they overlap, the first upload may read the second receipt's PDF, or the second export may fail because the file is open. A directory monitor calls this method with the full path of a file event and false for the manual flag, so several files arriving together are an ordinary case, and overlap is probably possible. After the change the two paths differ in their folder and cannot meet.

I considered adding a unique piece to the file name. That would settle the clash in one line, but the name is probably what AsesorDesk shows or stores, and the comment describes it as a standard: year, month, tax id, company code, CCC and a free ending. Changing it would alter the uploaded document to solve a purely local problem. Making the folder unique keeps the last segment of the path identical, so anything that takes the file name from the path still gets the same text.

Deleting only the PDF from the shared temp folder is the other obvious route, and it is worse than it looks. With a shared path, the first call to finish could delete the file that a second call has just exported and is about to upload. Clean-up is only safe when the thing being cleaned belongs to one call, so the two halves of the problem need the same answer: a private folder, removed as a whole.

The folder name comes from a new Guid behind a fixed prefix. The Guid makes a collision practically impossible without any checking or locking, and the prefix lets someone looking at the temp folder recognise a folder that could not be removed. A lock around export and upload would also prevent the overlap, but it would make every upload wait for the slowest one and would still leave the files behind.

The removal belongs in a finally block, because the export and the upload can both throw and a failed attempt leaves a file just as a successful one does. The folder is created after the report has been built and immediately before the try, so a receipt that fails while its report is being filled never creates a folder. The exception from the export or the upload still reaches the caller as it does today, since nothing there catches it.

Clean-up must not change the outcome of the upload. If the deletion threw inside finally, it would replace a real upload error with a misleading one, or turn a document that was already sent into an apparent failure that someone might send again. So the deletion swallows IOException and UnauthorizedAccessException, the two that a file still in use or denied access raises. Other exceptions would point to a programming mistake and are left to surface. The cost is that a folder may occasionally stay behind, which is no worse than what happens now every time.

One assumption needs checking before this goes in: UpDocumentoLaboral has to be done with the file by the time it returns. It hands back a bool that this method returns as its own result, so it is probably synchronous. If it only queued the path for later, removing the folder would take the document away too early, and the clean-up would have to move to wherever the queue is emptied. It should also be confirmed that the service takes the document name from the last segment of the path and does not keep the full path anywhere.

The comments need attention too. The one beside the path says the PDF is written to the temp folder under this name, which stops being accurate, and the opening description of the class mentions only a temporary PDF. The method summary should also tell callers that the PDF does not outlive the call, because anyone who has been picking up the file from the temp folder afterwards will no longer find it there. That is the one visible difference, and it is intended.

A test can use a fake upload service that records the path it receives and checks that the file exists at that moment. It should pin down that the last path segment keeps the present name, that the folder is gone afterwards, that two calls for the same account and month receive different paths, and that the service's true or false comes back unchanged. A further case should make the fake throw and assert that the same exception arrives and that the folder has still been removed.

@@ -3,7 +3,7 @@
  * through AsesorDeskService. LeerFichero parses the file through the factory. CreateReport fills a
  * report resolved from the container with header fields and body lines.
  * UpDocumentoLaboralRLCAsesorDesk finds the company by the file's CCC, exports that report to a
- * temporary PDF and uploads it.
+ * temporary PDF in a folder of its own, uploads it and then removes that folder.
  */
 using System;
 using System.IO;
@@ -35,6 +35,11 @@
 {
     public class LecturaFicheroRLCService : LecturaFicheroSiltraService, ILecturaFicheroRLCService
     {
+        /// <summary>
+        /// Start of the name of every folder that holds an exported PDF while it is uploaded.
+        /// </summary>
+        private const string PrefijoCarpetaTemporal = "RLC_";
+
         public IAsesorDeskService AsesorDeskService { get; set; }
 
         public LecturaFicheroRLCService(IRepositoryFactory repositoryFactory, ITypeAdapter typeAdapter, IAsesorDeskService asesorDeskService) : base(repositoryFactory, typeAdapter)
@@ -75,6 +80,8 @@
         /// have UpSegurosSocialesAutomatico set or the call is manual. With no matching company,
         /// nothing is uploaded even on a manual call. Returns false when skipped; otherwise returns
         /// the result of UpDocumentoLaboral, which receives !isManual as its last argument.
+        /// The exported PDF is only meant to last as long as the call: its folder is removed after
+        /// the upload, and also when the export or the upload throws.
         /// </summary>
         public bool UpDocumentoLaboralRLCAsesorDesk(string path, bool isManual = false)
         {
@@ -98,13 +105,22 @@
                 var descripcion = "Seguros sociales del periodo " + fechaRLC.Month + "/" + fechaRLC.Year + " de la empresa " + empresaLaboral.Empresa.Codigo + " con NIF/CIF " + empresaLaboral.Empresa.NifCif + " y CCC " + ccc;
                 //Estándar del nombre:   AAAA_MM_DNI_Código de empresa_ccc_*
                 var descripcicionNombreFichero = fechaRLC.Year + "_" + fechaRLC.Month + "_" + empresaLaboral.Empresa.NifCif + "_" + empresaLaboral.Empresa.Codigo + "_" + ccc + "_SegurosSociales.pdf";
-                // The PDF is written to the temp folder under this name, and this same path is
-                // handed to the upload.
-                string fileName = Path.Combine(Path.GetTempPath(), descripcicionNombreFichero);
-
-                report.ExportPDF(fileName);
-
-                result = AsesorDeskService.UpDocumentoLaboral(empresaLaboral.Empresa.NifCif, descripcion, fechaRLC, fileName, TipoDocumentoAsesorDeskEnum.SegurosSociales, null, null, null, !isManual);
+                // Two receipts of the same CCC and month get the same file name, so each upload
+                // writes its PDF to a folder of its own. The name itself stays as the standard says.
+                string carpetaTemporal = CrearCarpetaTemporal();
+                try
+                {
+                    // This same path is handed to the upload.
+                    string fileName = Path.Combine(carpetaTemporal, descripcicionNombreFichero);
+
+                    report.ExportPDF(fileName);
+
+                    result = AsesorDeskService.UpDocumentoLaboral(empresaLaboral.Empresa.NifCif, descripcion, fechaRLC, fileName, TipoDocumentoAsesorDeskEnum.SegurosSociales, null, null, null, !isManual);
+                }
+                finally
+                {
+                    BorrarCarpetaTemporal(carpetaTemporal);
+                }
             }
             return result;
         }
@@ -206,6 +222,17 @@
         #region PRIVADOS
 
         /// <summary>
+        /// Creates an empty folder inside the system temp folder, with a name that no other upload
+        /// uses, and returns its full path.
+        /// </summary>
+        private static string CrearCarpetaTemporal()
+        {
+            string carpeta = Path.Combine(Path.GetTempPath(), PrefijoCarpetaTemporal + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(carpeta);
+            return carpeta;
+        }
+
+        /// <summary>
         /// Returns null for any Dto, so ObtenerFicheros on this service adds no DTO for any file it
         /// scans.
         /// </summary>
@@ -214,6 +241,26 @@
             return default(Dto);
         }
 
+        /// <summary>
+        /// Removes the folder and the PDF inside it. A folder that cannot be removed is left
+        /// behind, so that the clean-up neither hides an upload error nor spoils a good upload.
+        /// </summary>
+        private static void BorrarCarpetaTemporal(string carpeta)
+        {
+            try
+            {
+                Directory.Delete(carpeta, true);
+            }
+            catch (IOException)
+            {
+                // The PDF is still in use or the folder is already gone.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The system does not allow the folder or the PDF to be deleted.
+            }
+        }
+
         #endregion
     }
 }
